Profiling a wall repeats geometry work it has already done. Fitting a planar face fetches the same face origin again for every boundary point, and tracing the outline measures the outer loop twice and walks each inner loop several times. Walls with many openings or finely tessellated edges pay the most. Make this cheaper, with exactly the same width, height, outline and openings as today.

The cost sits in loops that run once per tessellated point or once per edge loop. In the planar fit, each point computes `p - a.Origin` twice, once for `u` and once for `v`. Every pass therefore reads the Revit face's `Origin` property two times and creates two identical difference vectors. The origin cannot change while the points are being scanned, so one read before the loop and one difference per point are enough. The dot products get the same operands as before, so the bounds come out bit for bit equal.

The outline step has the same habit at loop level. It builds a `ContornoCara` for every loop just to sort by absolute area, discards them all, and builds another for the winner. It needs only the largest, so sorting is more than the job requires. I keep a running best instead: start from `bucles[0]`, which is safe because the empty case has already returned, and hold on to the outline together with its area. Ties need care, since `OrderByDescending` is stable and `First` picks the earliest of equal areas. Skipping a candidate when `area <= areaMayor` preserves that. The stored outline is now one on which `Area()` has been called. I expect that to be a plain query, but it is worth confirming in `ContornoCara`.

For openings, the four `Min` and `Max` calls each walk the whole loop through a delegate. One pass that tracks all four limits gives the same box. Loops with fewer than three points never enter `bucles`, so the starting extremes are always overwritten. I leave the `Where` filter alone: it runs once per loop, and its comparison by reference is what keeps the outer boundary out of the openings.

Take a planar face with 200 boundary points. Today that means 400 origin reads and 400 subtractions; afterwards it is one read and 200 subtractions. With `horizontal` along Y, `vertical` along Z, the origin at zero and a point at (0, 10, 8), both versions give `u` = 10 and `v` = 8. Now take an outer loop of area 12 with two windows. Today four outlines are built; afterwards, three. A window with corners (1, 1), (2, 1), (2, 2.2) and (1, 2.2) gives `U0M` 1, `U1M` 2, `Z0M` 1 and `Z1M` 2.2 either way, but its four points are visited once each instead of four times.

Another route would be to share one tessellation between the bounds and the outline, but that ties the fitting step to the outline step and risks shifting values, so I stay with local savings. Both push-button commands call `TryBuildProfile` and use the resulting `WallFace`, so nothing they receive may move. Tests should pin the fitted width and height, the choice of the first loop when two areas are equal, an outer loop that is not first in the list, and the order and limits of the openings.

@@ -144,10 +144,13 @@
             XYZ vertical = interior.CrossProduct(horizontal).Normalize();
             List<XYZ> puntos = PuntosDeCara(a);
             double uMin = double.MaxValue, uMax = double.MinValue, vMin = double.MaxValue, vMax = double.MinValue;
+            // The origin is read from Revit once, not for every tessellated point.
+            XYZ origenCara = a.Origin;
             foreach (XYZ p in puntos)
             {
-                double u = (p - a.Origin).DotProduct(horizontal);
-                double v = (p - a.Origin).DotProduct(vertical);
+                XYZ delta = p - origenCara;
+                double u = delta.DotProduct(horizontal);
+                double v = delta.DotProduct(vertical);
                 uMin = Math.Min(uMin, u); uMax = Math.Max(uMax, u);
                 vMin = Math.Min(vMin, v); vMax = Math.Max(vMax, v);
             }
@@ -270,9 +273,20 @@
                     if (puntos.Count >= 3) bucles.Add(puntos);
                 }
                 if (bucles.Count == 0) return;
-                // The loop with the largest absolute area is taken as the outer boundary.
-                List<PuntoUV> exteriorBucle = bucles.OrderByDescending(b => Math.Abs(new ContornoCara(b).Area())).First();
+                // The loop with the largest absolute area is taken as the outer boundary. The
+                // first one wins a tie.
+                List<PuntoUV> exteriorBucle = bucles[0];
                 ContornoCara contornoReal = new ContornoCara(exteriorBucle);
+                double areaMayor = Math.Abs(contornoReal.Area());
+                for (int i = 1; i < bucles.Count; i++)
+                {
+                    ContornoCara candidato = new ContornoCara(bucles[i]);
+                    double area = Math.Abs(candidato.Area());
+                    if (area <= areaMayor) continue;
+                    exteriorBucle = bucles[i];
+                    contornoReal = candidato;
+                    areaMayor = area;
+                }
                 // The outline is stored only when it differs from the fitted rectangle by more
                 // than 0.005.
                 if (!contornoReal.EsRectangulo(perfil.AnchoM, perfil.AltoM, 0.005))
@@ -281,11 +295,15 @@
                 // Every other loop becomes an opening given by its U/V bounding box. Loops are
                 // matched by reference, so only the chosen outer list is excluded.
                 foreach (List<PuntoUV> bucle in bucles.Where(b => b != exteriorBucle))
-                    perfil.Huecos.Add(new HuecoPlano
+                {
+                    double uMin = double.MaxValue, uMax = double.MinValue, vMin = double.MaxValue, vMax = double.MinValue;
+                    foreach (PuntoUV p in bucle)
                     {
-                        U0M = bucle.Min(p => p.U), U1M = bucle.Max(p => p.U),
-                        Z0M = bucle.Min(p => p.V), Z1M = bucle.Max(p => p.V)
-                    });
+                        uMin = Math.Min(uMin, p.U); uMax = Math.Max(uMax, p.U);
+                        vMin = Math.Min(vMin, p.V); vMax = Math.Max(vMax, p.V);
+                    }
+                    perfil.Huecos.Add(new HuecoPlano { U0M = uMin, U1M = uMax, Z0M = vMin, Z1M = vMax });
+                }
             }
             catch (Exception ex)
             {
